ComboBox raises SelectionChanged for every selection change that it is notified of. Code that moves the selection several times as one step makes its handlers run for each intermediate key. The only control on offer is AllowSelectionChangedEvent, and setting that to false loses the final notification too. Callers should be able to bracket such a step with SuspendSelectionChanged and ResumeSelectionChanged. Pairs may nest. If a notification came due in between, the event fires once, with the final key and value, when the outermost pair closes. An unmatched resume is an InvalidOperationException. Without these calls nothing changes.

PerformSelectionChangedEvent makes one decision today. If SupportsSelectionChangedEvent is true and the items wrapper is not in init mode, it builds a ComboBoxEventArgs from the current SelectedKey and SelectedValue and fires. There is nothing between firing now and not firing at all, so each call that passes the condition runs the handlers, even when the caller is only halfway through a larger step.

The existing switches do not cover this. InitMode belongs to the items wrapper, and the comment on the method says it is set during Add and MoveUp/MoveDown, so it is not something a form author turns on for their own work. AllowSelectionChangedEvent is public, but it is a permanent answer rather than a delay. Setting it to false drops every notification, including the one the caller wants at the end. The caller would also have to remember whether the earlier value was true, false or null in order to put it back.

So I want a third state, in which a notification that is due gets remembered instead of raised. Two private fields are enough: a count of open suspensions and a flag saying that something was held back. The constructor already sets its plain fields explicitly, so I set the new ones there too, to zero and false. It is a count and not a boolean because a helper that suspends may be called from code that has already suspended, and the inner resume must not release the outer caller's events early.

The check goes inside the existing condition in PerformSelectionChangedEvent, not in front of it. That placement matters. A call made during init mode, or while the event is not supported, is silent today and must not become an event later just because a suspension happened to be open. Only a call that would have fired is marked as pending. The method then returns before any arguments are built, so no stale key or value is stored anywhere.

I considered putting the suspension into SupportsSelectionChangedEvent, which would have been a smaller change. I decided against it because that property answers whether the event is wanted at all, from the explicit setting or the subscriber list, and the widgets probably consult it for their own purposes. If it flipped to false for a moment, a held-back notification would look the same as an unwanted one, and there would be nothing left to deliver. Its comment says an explicit value wins over everything else, so I add a sentence there saying that suspension is a delay and is not reflected in the result.

Take a combo with a handler attached, AllowSelectionChangedEvent left at null, and two notifications arriving while the selected key is first "1" and then "2". Under the present lines the handler runs twice, with Key "1" and then Key "2". With the step bracketed, both notifications only set the pending flag. The resume brings the count from 1 to 0, finds the flag set, and the handler runs once with Key "2" and the value that goes with it.

With nested calls, two suspensions bring the count to 2. One notification sets the flag, the first resume lowers the count to 1 and raises nothing, and the second lowers it to 0 and raises once. If no notification came due in between, the flag is still false and the outermost resume is silent. I do not compare the key at the start with the key at the end. A selection that goes away and comes back still gives one event, because the flag records that notifications were due and not what differed.

Resuming goes back through PerformSelectionChangedEvent rather than raising directly, so the conditions are evaluated again at that moment. If AllowSelectionChangedEvent has become false in the meantime, or the last handler has gone, the held-back event is dropped, just as a fresh one would be. The flag is cleared before that call. A handler that itself suspends and resumes therefore starts clean and does not trigger a second delivery of the same notification.

A resume with no open suspension is a bug in the caller. Letting the count go negative would silently defeat the next suspension, since one suspend would only bring it back to zero. I throw InvalidOperationException before touching the count, which leaves the control usable. Existing callers are untouched: the filter dialog fills its combo through Items.Add and sets Items.SelectedIndex to 0 without suspending, so the count stays at zero and the method proceeds as it does now.

Tests should pin down the single event with the last key, the nested case, silence when nothing was due, and the exception on an unmatched resume. They should also check that a call made in init mode or with AllowSelectionChangedEvent set to false leaves nothing pending, and that behaviour without any suspension stays at one event per qualifying call. The opening comment describes when the method stays silent, so it has to mention the new state as well.

@@ -4,8 +4,10 @@
  * all item, key, value and selection access goes through that wrapper. Selection and draw
  * notifications reach subscribers through the internal Perform methods.
  * PerformSelectionChangedEvent stays silent while the items wrapper is in init mode or when
- * AllowSelectionChangedEvent and the subscriber list together say no. Designer support is a
- * separate design-time control that is created lazily.
+ * AllowSelectionChangedEvent and the subscriber list together say no. Between
+ * SuspendSelectionChanged and ResumeSelectionChanged it holds notifications back, and at most one
+ * is raised when the outermost suspension ends. Designer support is a separate design-time control
+ * that is created lazily.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,22 @@
         /// </summary>
         private bool? mAllowSelectionChangedEvent;
 
+        /// <summary>
+        /// Number of SuspendSelectionChanged calls not yet matched by ResumeSelectionChanged.
+        /// </summary>
+        private int mSelectionChangedSuspendCount;
+
+        /// <summary>
+        /// Set when a notification came due during a suspension; cleared when the outermost one ends.
+        /// </summary>
+        private bool mSelectionChangedPending;
+
         public ComboBox()
         {
             mColorBoxStyle = false;
             mAllowSelectionChangedEvent = null;
+            mSelectionChangedSuspendCount = 0;
+            mSelectionChangedPending = false;
             // The GUI must exist before the items wrapper is built, because the wrapper holds it
             // as its owner.
             if (IsDesktop)
@@ -117,12 +131,19 @@
 
         /// <summary>
         /// Fires with the current key and value, but not during Add or MoveUp/MoveDown, which set
-        /// InitMode so that programmatic list changes stay silent.
+        /// InitMode so that programmatic list changes stay silent. During a suspension it only
+        /// records that a notification is due.
         /// </summary>
         internal void PerformSelectionChangedEvent()
         {
             if (SupportsSelectionChangedEvent && !mItems.InitMode)
             {
+                if (mSelectionChangedSuspendCount > 0)
+                {
+                    mSelectionChangedPending = true;
+                    return;
+                }
+
                 var args = new ComboBoxEventArgs();
                 args.Key = mItems.SelectedKey;
                 args.Value = mItems.SelectedValue;
@@ -232,9 +253,38 @@
         }
 
         /// <summary>
+        /// Holds SelectionChanged back until the matching ResumeSelectionChanged call, so that
+        /// several selection changes can be reported as one. Calls may be nested.
+        /// </summary>
+        public void SuspendSelectionChanged()
+        {
+            mSelectionChangedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the outermost one ends and a notification was held back, the
+        /// event fires once with the key and value selected at that moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No suspension is open.</exception>
+        public void ResumeSelectionChanged()
+        {
+            if (mSelectionChangedSuspendCount == 0)
+                throw new InvalidOperationException("ResumeSelectionChanged was called without a matching SuspendSelectionChanged.");
+
+            mSelectionChangedSuspendCount--;
+            if (mSelectionChangedSuspendCount == 0 && mSelectionChangedPending)
+            {
+                // Cleared before raising, so a handler can suspend and resume again.
+                mSelectionChangedPending = false;
+                PerformSelectionChangedEvent();
+            }
+        }
+
+        /// <summary>
         /// An explicit true or false wins over everything else; for example,
         /// AllowSelectionChangedEvent = false suppresses the event even with handlers attached, and
-        /// null with no handlers also suppresses it.
+        /// null with no handlers also suppresses it. An open suspension only delays the event and
+        /// is not reflected here.
         /// </summary>
         internal bool SupportsSelectionChangedEvent
         {
